The tests for the binary oBIX form are weaker than they look. One tree is said to cover every element kind, yet it holds no time and no duration. The only time sent through the binary form passes if "1900" appears anywhere in the result, so a wrong month or hour goes unnoticed. Durations are never checked, nor are encoded smart values carried through the binary form and decoded again. Please cover all of these by value, make a tree mismatch point at the node that differs, and leave no temporary file behind when the file comparison fails.

The binary writer and reader are exercised in one test today. It sends an element tree through them, then a single early time, then writes the tree over an existing file. The comment above the tree claims that it covers every element kind. The tree check itself is strong, because it compares names, values, attribute order and end tags, but the claim does not hold and the other two parts are thinner than they appear.

The time check is the clearest weakness. The test writes an abstime of 1900-01-01T00:00:00Z, walks what the reader gives back, and asks only whether the text contains "1900". If the reader returned 1900-07-15T11:00:00Z, the walk would be abstime(val=1900-07-15T11:00:00Z;) and the check would pass. Only an error that removes those four digits is caught, while an offset of an hour or a month is exactly what a mistake in epoch arithmetic or time zone handling would produce.

Only that one early time is tried at all. The comment about times before 1932 suggests that such times take a different path from recent ones, so recent times probably use a more compact form that no binary check touches. I want times on both sides of that boundary, and also on both sides of the start of 2000, which is a likely origin for a seconds count. So I pick 1900, the last second of 1999, the first second of 2000 and an ordinary moment in 2020.

For the comparison I parse both texts with XmlConvert in its UTC mode and compare the resulting DateTime values. Comparing the raw text would be stricter but would reject a harmless difference in spelling, such as an added fraction of zeros, and I have no ground for demanding one spelling. The same instant is the property that matters. With the new check, the July example above fails, because it parses to a different DateTime, while the correct instant passes in either spelling. I keep the year check as well, so nothing asserted today disappears.

Durations need the same treatment. A reltime of PT5M may legitimately return as PT300S, and both parse to five minutes. I compare TimeSpan values and use three inputs: five minutes, a day with some hours and minutes, and a negative thirty seconds. The negative case matters because a sign is easy to lose in a compact number. I leave fractions of a second out, since the precision the binary form promises for a reltime still has to be checked before a test can fix it.

The next gap is the one between the two halves of the class. The smart value encoding and the binary form are tested separately, so nothing shows that what the encoder writes can pass through the binary form and still decode to the same value. I add a path that encodes a smart value, writes the XML in binary, reads it back, rebuilds XML text and decodes that. It asserts on the decoded values, which is the outcome a user of the protocol cares about.

Rebuilding the XML text needs some thought. XmlWriter.WriteNode or XmlDocument.Load could take the binary reader directly, but both lean on more of the XmlReader surface, such as walking attribute value nodes, and I do not know that the binary reader supports all of it. The walk already relies on a small set: Read, NodeType, Name, Value, IsEmptyElement, AttributeCount, MoveToAttribute and MoveToElement. My copying loop uses just that set, so a failure there says something about data and not about an unused reader feature.

I considered asking the services to decode binary bytes themselves. The decoding call may well have a way to do that, but I would be guessing at its meaning, and a test should not rest on a guess. Going through XML text uses only calls whose behaviour the class already relies on, and it still proves that the binary form loses nothing between the encoder and the decoder.

The values I send cover the kinds one by one: a real, a bool, a string with an ampersand, an enum, an abstime and a reltime. Integers get several sizes, namely -7, 0, 255 and 70000, because a binary integer format probably chooses a width by magnitude. A null real checks the state, a nested object checks that children stay under their names, and a list is compared by encoding it again after the trip, which pins both items and not merely their count.

The tree comparison has a different problem, which is how it fails. Walk builds one long string, so a mismatch deep in the tree is reported against a run of text with no structure. For an obj holding a real of 1.5, it yields obj(){real(val=1.5;)} as a single string. I make it return a list, and the same input gives three entries: obj(){, then real(val=1.5;), then a closing brace. Assert.Equal on two lists compares them in order, so a failure names the position of the entry that differs.

This does not loosen anything. Two equal lists always join into two equal strings, so whatever the old comparison rejects the new one rejects as well. Each entry keeps the present format, including the distinction between a self-closing element and one with a separate end tag. The StringBuilder now serves a single element and is fresh for each one, and the attribute loop can stay exactly as it is.

Writing a DOM element to binary bytes is needed by the tree, the times, the durations and the smart values, so it deserves a single helper that loads the text, writes the root element, flushes and returns the bytes. The present time check never flushes its writer and simply trusts that the bytes have reached the stream. With the helper, every case flushes. The tree test keeps its own document, because the file writer also has to write it.

The file part stays in the tree test, since its expected bytes are the ones just produced there. Its cleanup is fragile, though: File.Delete comes after the assertion, so a mismatch throws first and leaves the temporary file on disk. A try block with the deletion in finally fixes that. I still close the writer explicitly before reading the file, because the comparison depends on the bytes having been written out.

The times and durations fit xunit theories, with each input as its own case, so that one bad instant does not hide the others. The tree's comment has to stop claiming every element kind and say where times are covered, and the header has to mention the checks by value. The new cases rest on my reading of what the binary form should preserve, so they have to be run; if one fails, that points at a loss in the reader or writer, and the expectation should not be softened to match it.

@@ -1,11 +1,13 @@
 /*
  * Checks the oBIX services both ways. Smart values are encoded to write-request XML and compared
  * as text, and read replies are decoded into smart values, including nested objects, lists, null
- * and err. The file also writes an element tree through the binary oBIX writer and reads it back.
- * It compares the result with the source XML through a walk of elements, attributes and end tags.
+ * and err. The file also writes an element tree through the binary oBIX writer, reads it back and
+ * compares it with the source XML through a walk of elements, attributes and end tags. Encoded
+ * smart values, times and durations go through the binary form too and are compared by value.
  * Metadata is loaded in the constructor because values are created from obix contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -130,21 +132,22 @@
         }
 
         // Walks a reader the way the decoders do: elements with their attributes, and end tags.
-        static string Walk(XmlReader reader)
-        {
-            var text = new StringBuilder();
+        // Each node is an entry of its own, so a failed comparison points at the node that differs.
+        static List<string> Walk(XmlReader reader)
+        {
+            var nodes = new List<string>();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    text.Append("}");
+                    nodes.Add("}");
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
                     // Read before moving to the attributes, because IsEmptyElement no longer
                     // reflects the element once the reader sits on an attribute.
                     bool empty = reader.IsEmptyElement;
-                    text.Append(reader.Name).Append("(");
+                    var text = new StringBuilder(reader.Name).Append("(");
                     for (int i = 0; i < reader.AttributeCount; i++)
                     {
                         reader.MoveToAttribute(i);
@@ -157,16 +160,79 @@
                     // closed by the "}" written at its end tag, so <a/> and <a></a> walk
                     // differently. Text and whitespace nodes add nothing.
                     text.Append(empty ? ")" : "){");
+                    nodes.Add(text.ToString());
+                }
+            }
+            return nodes;
+        }
+
+        // Writes the root element of the XML in the binary form and returns the bytes.
+        static byte[] ToBinary(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var stream = new MemoryStream();
+            var writer = new XmlBinObixWriter(stream);
+            // WriteTo sends the DOM element through the binary writer as ordinary XmlWriter calls.
+            doc.DocumentElement.WriteTo(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
+
+        // Writes the XML in the binary form, reads it back and returns it as XML text again. The
+        // copy uses only the reader members that Walk uses.
+        static string ThroughBinary(string xml)
+        {
+            var reader = new XmlBinObixReader(new MemoryStream(ToBinary(xml)));
+            var text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        writer.WriteEndElement();
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        bool empty = reader.IsEmptyElement;
+                        writer.WriteStartElement(reader.Name);
+                        for (int i = 0; i < reader.AttributeCount; i++)
+                        {
+                            reader.MoveToAttribute(i);
+                            writer.WriteAttributeString(reader.Name, reader.Value);
+                        }
+                        reader.MoveToElement();
+                        // A self-closing element has no end tag of its own to close it later.
+                        if (empty)
+                            writer.WriteEndElement();
+                    }
                 }
             }
             return text.ToString();
         }
 
+        // The val attribute of a single element after the trip through the binary form.
+        static string BinaryVal(string element, string val)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(ThroughBinary("<" + element + " val=\"" + val + "\"/>"));
+            Assert.Equal(element, doc.DocumentElement.Name);
+            return doc.DocumentElement.GetAttribute("val");
+        }
+
+        // Encodes a smart value, carries the XML through the binary form and decodes the result.
+        static TSmartValue SendBinary(TSmartValue sv)
+        {
+            return DecodeRead(ThroughBinary(EncodeWrite(sv)));
+        }
+
         [Fact]
         public void BinaryObixTreeReadsBackEqual()
         {
-            // One tree covers every element kind and many attributes, so a difference in any name,
-            // value or attribute order shows up in the walk.
+            // One tree covers most element kinds and many attributes, so a difference in any name,
+            // value or attribute order shows up in the walk. abstime and reltime may come back in
+            // another spelling, so the tests below compare them by value.
             const string xml =
                 "<obj name=\"root\" href=\"/obix/point/\" is=\"obix:Point\" status=\"alarm\">" +
                 "<real val=\"21.5\" name=\"temp\" unit=\"obix:units/celsius\" min=\"-40\" max=\"100\" precision=\"1\" writable=\"true\"/>" +
@@ -182,37 +248,84 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            var stream = new MemoryStream();
-            var writer = new XmlBinObixWriter(stream);
-            // WriteTo sends the DOM element through the binary writer as ordinary XmlWriter calls.
-            doc.DocumentElement.WriteTo(writer);
-            writer.Flush();
-
-            var reader = new XmlBinObixReader(new MemoryStream(stream.ToArray()));
+            byte[] bytes = ToBinary(xml);
+            var reader = new XmlBinObixReader(new MemoryStream(bytes));
             // Both sides are walked the same way, so the binary form must give back every
             // attribute value as text, e.g. 21.123456789 with all its digits.
             Assert.Equal(Walk(XmlReader.Create(new StringReader(xml))), Walk(reader));
-
-            // A time before 1932 keeps its year.
-            var timeStream = new MemoryStream();
-            var time = new XmlDocument();
-            time.LoadXml("<abstime val=\"1900-01-01T00:00:00Z\"/>");
-            time.DocumentElement.WriteTo(new XmlBinObixWriter(timeStream));
-            // The year must come back as 1900 in the read-back text.
-            Assert.Contains("1900", Walk(new XmlBinObixReader(new MemoryStream(timeStream.ToArray()))));
 
             // Written over a longer file, the file holds the new document alone.
             string file = Path.GetTempFileName();
             // Fills the file with 4096 zero bytes first, so leftover bytes would show if the
             // writer did not shorten the file.
             File.WriteAllBytes(file, new byte[4096]);
-            var fileWriter = new XmlBinObixWriter(file);
-            doc.DocumentElement.WriteTo(fileWriter);
-            fileWriter.Close();
-            // Close flushes the file writer, and the file must then equal the bytes written to the
-            // memory stream.
-            Assert.Equal(stream.ToArray(), File.ReadAllBytes(file));
-            File.Delete(file);
+            try
+            {
+                var fileWriter = new XmlBinObixWriter(file);
+                doc.DocumentElement.WriteTo(fileWriter);
+                fileWriter.Close();
+                // Close flushes the file writer, and the file must then equal the bytes written to
+                // the memory stream.
+                Assert.Equal(bytes, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The times lie on both sides of 1932 and of the start of 2000.
+        [Theory]
+        [InlineData("1900-01-01T00:00:00Z", "1900")]
+        [InlineData("1999-12-31T23:59:59Z", "1999")]
+        [InlineData("2000-01-01T00:00:00Z", "2000")]
+        [InlineData("2020-01-02T03:04:05Z", "2020")]
+        public void BinaryTimeReadsBackAsTheSameInstant(string val, string year)
+        {
+            string read = BinaryVal("abstime", val);
+            Assert.Contains(year, read);
+            Assert.Equal(XmlConvert.ToDateTime(val, XmlDateTimeSerializationMode.Utc), XmlConvert.ToDateTime(read, XmlDateTimeSerializationMode.Utc));
+        }
+
+        // PT5M and PT300S are the same duration, so the parsed values are compared.
+        [Theory]
+        [InlineData("PT5M")]
+        [InlineData("P1DT2H30M")]
+        [InlineData("-PT30S")]
+        public void BinaryDurationReadsBackEqual(string val)
+        {
+            Assert.Equal(XmlConvert.ToTimeSpan(val), XmlConvert.ToTimeSpan(BinaryVal("reltime", val)));
+        }
+
+        [Fact]
+        public void EncodedValuesSurviveTheBinaryForm()
+        {
+            Assert.Equal(21.5, SendBinary(Value("real", 21.5)).GetValue());
+            // Integers of different sizes and signs.
+            foreach (int number in new[] { -7, 0, 255, 70000 })
+                Assert.Equal(number, Convert.ToInt32(SendBinary(Value("int", number)).GetValue()));
+            Assert.Equal(true, SendBinary(Value("bool", true)).GetValue());
+            Assert.Equal("a&b", SendBinary(Value("str", "a&b")).GetValue());
+            Assert.Equal("on", SendBinary(Value("enum", "on")).GetValue());
+            var time = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            Assert.Equal(time, ((DateTime)SendBinary(Value("abstime", time)).GetValue()).ToUniversalTime());
+            Assert.Equal(TimeSpan.FromMinutes(5), SendBinary(Value("reltime", TimeSpan.FromMinutes(5))).GetValue());
+
+            TSmartValue nullReal = TSmartValueFactory.CreateSmartValue("obix:real");
+            nullReal.State = TSmartValue.TPropertyStatus.NULL;
+            Assert.Equal(TSmartValue.TPropertyStatus.NULL, SendBinary(nullReal).State);
+
+            // Children stay under their names.
+            TSmartValue obj = TSmartValueFactory.CreateSmartValue("obix:obj");
+            obj.AddSmartValue("t", Value("real", 1.5, "t"));
+            obj.AddSmartValue("s", Value("str", "x", "s"));
+            TSmartValue sent = SendBinary(obj);
+            Assert.Equal(1.5, sent.GetSmartValue("t").GetValue());
+            Assert.Equal("x", sent.GetSmartValue("s").GetValue());
+
+            // Encoding the list again shows both items, not just their number.
+            TSmartValue list = DecodeRead("<list of=\"obix:int\"><int val=\"1\"/><int val=\"2\"/></list>");
+            Assert.Equal(EncodeWrite(list), EncodeWrite(SendBinary(list)));
         }
     }
 }
